Settings whose type is a tuple, a key/value pair or a read-only dictionary can be saved through the ini classes but do not come back. A tuple goes in as display text that nothing can parse, so reading gives the default, and a dictionary with tuple keys comes back empty.

These types, including nullable tuples and pairs, should survive a save and load, alone or inside lists and dictionaries. A null one may read as the default. Their stored keys may change, since the old text was never readable. Keys written for ranges, lists and ordinary dictionaries must stay as they are.

The composite code knows three shapes: a range, a dictionary and a list. In TryGetComposite, a type that is neither a range nor has a dictionary or list interface reaches the test that both dicType and listType are null and returns false, which the summary describes as the answer for single values. A tuple has no such interface, so it is taken for a single value. SetComposite makes the same test, so writing takes the same turn.

According to the header, single values become strings through TToStr and are turned back by StrToT. For a tuple that text is most likely the runtime's own display form, so (1, "a") is stored as "(1, a)". No standard converter turns that back into a ValueTuple, so I expect the read to end in the caller's default without any error. That is a bad way for a settings store to fail, because the save looks fine and the value is simply gone on the next start.

It gets worse inside a dictionary. Take a Dictionary<(int, int), string> saved under Map with one entry, (1, 2) to "a". The present loop hands item.Key to SetValue, which leaves Map.0.Key as "(1, 2)", Map.0.Value as "a" and Map.Count as 1. On reading, the key cannot be converted, k ends up null, and the check on k skips the entry. The caller gets an empty dictionary, although the file clearly says there is one entry.

Read-only dictionaries fail differently. The present test looks only for IDictionary<,>, and a property declared as IReadOnlyDictionary<string, int> does not have that interface. It is an IEnumerable of key/value pairs, though, so it falls into the list path, and each pair is written as a single text such as "[a, 1]". Reading then probably gathers a list of pairs that cannot be turned into the requested interface. The concrete ReadOnlyDictionary<,> does pass the dictionary test, but the present line creates the type without arguments, and that class has no parameterless constructor, so it throws.

The common cause is that a value with a fixed number of typed parts has no place among the composites, Range excepted. I want to give pairs and tuples that place: each part gets its own key and goes through the typed GetValue and SetValue again with its own declared type. Nesting then works by itself. A tuple holding a list, a list of tuples and a dictionary with tuple keys all recurse through code that already handles the inner types.

One alternative is to teach the text conversion to parse "(1, a)". That needs quoting rules as soon as a string part contains a comma or a bracket, and it could not hold a list as a part. It would also change public conversion functions that other classes call directly: AppValuesConfig stores the result of IniBase.TToStr, and ToolAddInfo reads through IniBase.StrToT. Splitting over several keys is what this class does for everything else that is not one value, so I follow that and leave the conversions alone.

For the key names I use the names the types already have. A pair gets Key and Value, matching what dictionary entries use, and a tuple gets Item1, Item2 and so on. The compiler's names for tuple elements are not part of the runtime type, so they cannot be used here. Tuples of eight or more elements are nested by the runtime in a last member called Rest, which is a tuple itself, so naming the eighth part Rest and recursing covers them.

I also need to tell a tuple that was never stored from one whose parts happen to be defaults. Looking at the parts alone does not settle it, because a part may be a composite without a key of its own. Lists already solve this with Count, so I write Count after the parts as well, holding the number of parts. Reading demands exactly that number. If it is absent or different, the result is null and the default applies, as with a missing list count. Both readers need the same lookup and parse, so I put that in TryGetCount and let the list path use it too, with the same outcome for a missing or non-numeric count.

With that, the Map example stores Map.0.Key.Item1 as 1, Map.0.Key.Item2 as 2 and Map.0.Key.Count as 2, followed by Map.0.Value as "a" and Map.Count as 1. Reading rebuilds the key (1, 2), k is not null, and the entry arrives. A plain (int, string) under P holding 7 and "x" becomes P.Item1, P.Item2 and P.Count with 2, and reads back as (7, "x").

Null needs a decision. A nullable tuple and the Tuple class can both be null, so GetPartType unwraps the nullable type first, and a null value writes Count 0 only. Part keys left from an earlier value are then ignored, because 0 never equals the number of parts. Reading such an entry gives null as the composite result, so the default applies at the top level, and inside a list it should come out as null. This loses the distinction between a stored null and no entry, which I accept in exchange for keeping the null result with a single meaning.

Construction goes through the constructor whose parameters are exactly the generic arguments. All the tuple types and KeyValuePair have it, and naming it precisely avoids leaving overload choice to the binder when a part is null or nullable. A part whose key is missing gets its type's default, the treatment a missing dictionary value already gets. The one exception is Rest in the Tuple class, whose constructor rejects null, so I return no result there instead of letting a damaged file throw.

For dictionaries, GetDictionaryType accepts IReadOnlyDictionary<,> after IDictionary<,>, so both share one stored layout and a setting can move between the two declarations. When a type can be created empty and filled through IDictionary, that still happens directly. Otherwise a Dictionary<,> is filled, then returned if the requested type accepts it, or passed to the requested type's constructor. On the writing side I enumerate through IEnumerable and read Key and Value from each item, since a read-only dictionary need not implement the non-generic IDictionary. Ordinary dictionaries keep their key names, and a null one still stores only Count 0.

Existing files deserve a thought. An old "(1, a)" is not looked at any more, and the tuple reads as the default, which is what I expect it to do today. A dictionary saved earlier under a type declared as IReadOnlyDictionary<,> has a count but no .Key entries, so it comes back empty until it is saved again. Nothing readable is lost in either case. As with lists, the plain key of a tuple no longer exists as an exact entry, so an exact key lookup does not find a newly stored one.

A test should pin the exact keys as well as the round trip, because the keys become a file format. I would cover a value tuple, a Tuple, a pair, an eight-element tuple, a list of tuples, the tuple-keyed dictionary above, and both IReadOnlyDictionary<,> and ReadOnlyDictionary<,>. Beyond those I want a nullable tuple written with a value and then with null, a wrong Count giving the default, and a check that a range, a list and a plain dictionary still produce the same keys.

@@ -2,8 +2,9 @@
  * Reads and writes typed values in a section/key store; subclasses supply the storage through the
  * abstract GetValue, SetValue, GetItems and GetSections. Every key passes through FullKey, which
  * adds the SubKey prefix, and the current section is BaseSection joined with Section. Single
- * values become strings through TToStr and are turned back by StrToT. Ranges, lists, arrays and
- * dictionaries are spread over several keys by SetComposite and gathered again by TryGetComposite,
+ * values become strings through TToStr and are turned back by StrToT. Ranges, key/value pairs,
+ * tuples, lists, arrays and dictionaries (read-only ones included) are spread over several keys by
+ * SetComposite and gathered again by TryGetComposite,
  * both of which call the typed GetValue and SetValue again for each item.
  */
 using System;
@@ -20,7 +21,8 @@
     /// Section/key/value store behind ConfigBase. Section is the current section; DoChild nests it
     /// (full name "Parent.Child"), and SubKey prefixes the keys ("SubKey.Key").
     /// Values are kept as strings: StrToT/TToStr convert them; lists, dictionaries and ranges take
-    /// several keys ("Key.Count", "Key.0" ...).
+    /// several keys ("Key.Count", "Key.0" ...), and so do tuples ("Key.Count", "Key.Item1" ...)
+    /// and key/value pairs ("Key.Count", "Key.Key", "Key.Value").
     /// </summary>
     public abstract partial class IniBase : IDisposable
     {
@@ -113,8 +115,9 @@
         }
 
         /// <summary>
-        /// Reads a list, array, dictionary or range; returns false for single values. The result
-        /// is null when the ini has no count for the key.
+        /// Reads a list, array, dictionary, range, tuple or key/value pair; returns false for
+        /// single values. The result is null when the ini has no count for the key, and for a
+        /// tuple or pair also when the count is not its number of parts.
         /// </summary>
         private bool TryGetComposite(string key, Type type, out object result)
         {
@@ -136,22 +139,28 @@
                 result = Activator.CreateInstance(type, StrToT(min, itemType, null), StrToT(max, itemType, null));
                 return true;
             }
+            var partType = GetPartType(type);
+            if (partType != null)
+            {
+                result = GetParts(key, partType);
+                return true;
+            }
             // The dictionary check comes first because a dictionary is also an IEnumerable of
             // key/value pairs and would otherwise be read as a list.
-            var dicType = GetInterface(type, typeof(IDictionary<,>));
+            var dicType = GetDictionaryType(type);
             var listType = GetInterface(type, typeof(IList<>)) ?? GetInterface(type, typeof(IEnumerable<>));
             if (dicType == null && listType == null)
                 return false;
-            GetValue(FullKey(key + ".Count"), out var countStr, null);
             // A missing or non-numeric count ends here with a null result, so the default applies.
-            if (countStr == null || !int.TryParse(countStr, out var count))
+            if (!TryGetCount(key, out var count))
                 return true;
             if (dicType != null)
             {
                 var args = dicType.GetGenericArguments();
-                // An interface type such as IDictionary<string,int> is built as Dictionary<,>; a
-                // concrete type needs a parameterless constructor.
-                var dic = (IDictionary)Activator.CreateInstance(type.IsInterface ? typeof(Dictionary<,>).MakeGenericType(args) : type);
+                // A type that can be created empty and filled is used directly. Interfaces such as
+                // IDictionary<string,int> and read-only types are gathered in a Dictionary<,>.
+                var direct = typeof(IDictionary).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null;
+                var dic = (IDictionary)Activator.CreateInstance(direct ? type : typeof(Dictionary<,>).MakeGenericType(args));
                 for (var i = 0; i < count; i++)
                 {
                     // Entries are keyed "Key.i.Key" and "Key.i.Value": Map with count 2 reads
@@ -161,7 +170,9 @@
                     if (k != null)
                         dic[k] = GetValue($"{key}.{i}.Value", args[1], DefaultOf(args[1]));
                 }
-                result = dic;
+                // ReadOnlyDictionary<,> and the like take the gathered dictionary in their
+                // constructor.
+                result = type.IsInstanceOfType(dic) ? dic : Activator.CreateInstance(type, dic);
                 return true;
             }
             var itemT = listType.GetGenericArguments()[0];
@@ -196,7 +207,13 @@
                 SetValue(FullKey(key + ".Max"), TToStr(type.GetProperty("Max").GetValue(value)));
                 return true;
             }
-            var dicType = GetInterface(type, typeof(IDictionary<,>));
+            var partType = GetPartType(type);
+            if (partType != null)
+            {
+                SetParts(key, partType, value);
+                return true;
+            }
+            var dicType = GetDictionaryType(type);
             var listType = GetInterface(type, typeof(IList<>)) ?? GetInterface(type, typeof(IEnumerable<>));
             if (dicType == null && listType == null)
                 return false;
@@ -205,10 +222,12 @@
             {
                 var args = dicType.GetGenericArguments();
                 // A null value is written as an empty collection, so only Count 0 is stored.
-                foreach (DictionaryEntry item in (IDictionary)value ?? new Hashtable())
-                {
-                    SetValue($"{key}.{i}.Key", args[0], item.Key);
-                    SetValue($"{key}.{i}.Value", args[1], item.Value);
+                // The entries are read through IEnumerable because a read-only dictionary need not
+                // implement the non-generic IDictionary.
+                foreach (var item in (IEnumerable)value ?? new object[0])
+                {
+                    SetValue($"{key}.{i}.Key", args[0], GetPart(item, "Key"));
+                    SetValue($"{key}.{i}.Value", args[1], GetPart(item, "Value"));
                     i++;
                 }
             }
@@ -229,6 +248,85 @@
 
         private static bool IsRange(Type type) =>
             type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Range<>);
+
+        private bool TryGetCount(string key, out int count)
+        {
+            GetValue(FullKey(key + ".Count"), out var countStr, null);
+            return int.TryParse(countStr, out count);
+        }
+
+        /// <summary>
+        /// Types made of a fixed number of typed parts, each stored under its own name.
+        /// </summary>
+        private static readonly HashSet<Type> PartTypes = new HashSet<Type>
+        {
+            typeof(KeyValuePair<,>),
+            typeof(ValueTuple<>), typeof(ValueTuple<,>), typeof(ValueTuple<,,>), typeof(ValueTuple<,,,>),
+            typeof(ValueTuple<,,,,>), typeof(ValueTuple<,,,,,>), typeof(ValueTuple<,,,,,,>), typeof(ValueTuple<,,,,,,,>),
+            typeof(Tuple<>), typeof(Tuple<,>), typeof(Tuple<,,>), typeof(Tuple<,,,>),
+            typeof(Tuple<,,,,>), typeof(Tuple<,,,,,>), typeof(Tuple<,,,,,,>), typeof(Tuple<,,,,,,,>),
+        };
+
+        /// <summary>
+        /// The pair or tuple type behind type, with Nullable removed; null for any other type.
+        /// </summary>
+        private static Type GetPartType(Type type)
+        {
+            var partType = Nullable.GetUnderlyingType(type) ?? type;
+            return partType.IsGenericType && PartTypes.Contains(partType.GetGenericTypeDefinition()) ? partType : null;
+        }
+
+        private static string[] GetPartNames(Type partType)
+        {
+            if (partType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+                return new[] { "Key", "Value" };
+            // The eighth part of a long tuple is Rest, itself a tuple with the remaining items.
+            return Enumerable.Range(1, partType.GetGenericArguments().Length)
+                .Select(x => x == 8 ? "Rest" : "Item" + x)
+                .ToArray();
+        }
+
+        private static object GetPart(object owner, string name)
+        {
+            // ValueTuple has fields; Tuple and KeyValuePair have properties.
+            var property = owner.GetType().GetProperty(name);
+            return property != null ? property.GetValue(owner) : owner.GetType().GetField(name).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Reads a pair or tuple; null unless the stored count is its number of parts.
+        /// </summary>
+        private object GetParts(string key, Type partType)
+        {
+            var names = GetPartNames(partType);
+            if (!TryGetCount(key, out var count) || count != names.Length)
+                return null;
+            var args = partType.GetGenericArguments();
+            var parts = new object[names.Length];
+            for (var i = 0; i < names.Length; i++)
+                parts[i] = GetValue($"{key}.{names[i]}", args[i], DefaultOf(args[i]));
+            // The Tuple class does not accept a null Rest.
+            if (names.Length == 8 && parts[7] == null)
+                return null;
+            // Pairs and tuples have one constructor that takes exactly their parts in order.
+            return partType.GetConstructor(args).Invoke(parts);
+        }
+
+        private void SetParts(string key, Type partType, object value)
+        {
+            var names = GetPartNames(partType);
+            // A null value stores only Count 0, which never matches and so reads as the default.
+            if (value != null)
+            {
+                var args = partType.GetGenericArguments();
+                for (var i = 0; i < names.Length; i++)
+                    SetValue($"{key}.{names[i]}", args[i], GetPart(value, names[i]));
+            }
+            SetValue(FullKey(key + ".Count"), (value == null ? 0 : names.Length).ToString());
+        }
+
+        private static Type GetDictionaryType(Type type) =>
+            GetInterface(type, typeof(IDictionary<,>)) ?? GetInterface(type, typeof(IReadOnlyDictionary<,>));
 
         private static Type GetInterface(Type type, Type generic)
         {
